When Queue Bind works from an element and a path instead of a bag, reading its id output queues the bind again. One execution followed by a few downstream reads therefore writes into the bag several times, and a read after the blackboard's element has changed queues something the node was never run for. Reading the id before the node runs queues a bind too. A bind should be queued once per execution and only by execution, while reading the id should leave the bag alone. The id stored on the blackboard and the bag-socket case should stay as they are.

The node has two ways to resolve an id. With a bag input socket, the id comes from that socket. Without one, the id already stored under BindingBag.Default is used, and the blackboard's element and path are written into an index belonging to it. The trouble is confined to the second way, and it comes from where that write happens.

Today the write sits inside the getter of m_dataOutId. ExecuteInternal has no queuing step of its own: it calls m_dataOutId.GetValue(context) and stores the result, so the bind gets queued as a by-product of evaluating an output. The existing comment admits this, saying that each call writes a value into the bag's index. An output data socket exists to be read by other nodes, and nothing in the getter tells the node's own execution apart from a downstream read.

Take a blackboard with element A and path p, and an id whose GetValue() returns an existing bag. Executing the node calls GetOrAddIndex and then SetIndexValueFor with A and p. If two downstream sockets then read the id, the same sequence runs twice more, so one execution produces three writes. With the write moved into execution, the same graph gives one write, and both reads simply return the id held under BindingBag.Default.

Repeated writes of identical values might be harmless, depending on how GetOrAddIndex picks its index, and that still has to be checked. The second example does not depend on it. Execute with element A, let another node put element B on the blackboard, then read the id. The present getter fetches the element at the time of the read, so it calls SetIndexValueFor with B, although this node was only ever run for A. Afterwards only A is passed to SetIndexValueFor, because the element is fetched during execution alone.

The remedy I want is to make the getter a plain lookup and give the queuing its own method, QueueElementAndPath, called from ExecuteInternal when m_dataInBag is null. An alternative is to remember in a field that the bind was already queued and skip later writes. I reject that: the node would need to know when a new execution starts, and a node instance may well serve more than one context, so a flag on the node could suppress a bind that is genuinely due. Tying the write to execution needs no state at all.

The method returns the id it worked with, and ExecuteInternal stores that value instead of fetching it again from the blackboard. I do this because the present code calls id.GetValidIndex() on a local variable and then returns that same variable. If BindingBag.Id is a value type and GetValidIndex touches it, reading a fresh copy from the blackboard would lose the change. Returning the local keeps what ends up under BindingBag.Default the same as it is now. The choice between GetValidIndex for an id with no bag and GetOrAddIndex for an existing bag also carries over as it stands.

For the bag-socket case, ExecuteInternal still goes through m_dataOutId.GetValue(context) and stores the result, so nothing changes there. I also leave the source of the element and path alone: they are still taken from the blackboard keys. The node has input sockets for both, and whether their values should be consulted here is a separate question about which bind gets queued, not about how often.

One consequence is visible to graph authors. A graph that reads the id output without ever executing the node gets a bind queued today, purely through the read. That stops. The read returns whatever id is currently under BindingBag.Default, and the bag may not contain this node's bind yet. I think that is the right meaning for a node with an execution input, but it deserves a remark on m_dataOutId, so I put one there. The file header and the comment above the getter also need to describe where the write now happens.

Executing the node repeatedly must still queue each time. Two executions, with A and then with B on the blackboard, give two calls to SetIndexValueFor, one for each element, just as the execution path does now. Nothing is deduplicated; only the extra writes caused by reads go away.

A test should build the node without a bag socket, execute it once, read the id several times, and check that the bag received exactly one value. A second should change the blackboard's element between execution and the read, and check that the new element never reaches the bag. A third should read the id before any execution and find the bag untouched. Both kinds of id, with and without a bag behind them, are worth covering, along with a check that the id under BindingBag.Default after execution matches what the output returns.

@@ -2,8 +2,8 @@
  * Defines a visual-scripting node that, when executed, resolves a binding-bag id and writes it
  * back to the context blackboard under BindingBag.Default. The id comes from the bag input socket
  * when that socket exists. Otherwise it is the id already on the blackboard, and its index gets a
- * value for the blackboard's element and path. Info and accessors are assigned only to sockets
- * that exist.
+ * value for the blackboard's element and path. That value is written once per execution; reading
+ * the id output does not write it. Info and accessors are assigned only to sockets that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
     /// An element's path. Requires bag to be processed.
     /// </summary>
     public InputDataSocket<BindingPath> m_dataInPath;
+    /// <summary>
+    /// The id of the resolved bag. Reading it queues nothing, so before this node executes, the
+    /// bag may not hold the node's bind yet.
+    /// </summary>
     public OutputDataSocket<BindingBag.Id> m_dataOutId;
 
     public List<IOutputExecSocket> m_outputExecutes = new();
@@ -90,8 +94,8 @@
         if (m_dataInBag != null) m_dataInBag.m_getter = c => c.GetData(BindingBag.Default);
         if (m_dataInElement != null) m_dataInElement.m_getter = c => c.GetData(BindingBag.Element);
         if (m_dataInPath != null) m_dataInPath.m_getter = c => c.GetData(BindingBag.Path);
-        // In the element-and-path branch, evaluating this getter has a side effect: each call
-        // writes a value into the bag's index.
+        // Any number of downstream sockets may read the id, so this getter only looks it up and
+        // never writes into the bag's index.
         m_dataOutId.m_getter = c =>
         {
             // Explicit bag.
@@ -102,29 +106,44 @@
             // Element and path.
             else
             {
-                BindingBag.Id id = c.GetData(BindingBag.Default);
-                BindingBag bag = id.GetValue();
-                BindingBag.Index index;
-
-                // When the id has no bag, its own valid index is used. When a bag exists, that bag
-                // supplies an index or adds one.
-                if (bag == null) index = id.GetValidIndex();
-                else index = bag.GetOrAddIndex();
-
-                index.SetIndexValueFor(
-                    c.GetData(BindingBag.Element),
-                    c.GetData(BindingBag.Path)
-                );
-
-                return id;
+                // The bind itself is queued by ExecuteInternal.
+                return c.GetData(BindingBag.Default);
             }
         };
     }
 
     protected override void ExecuteInternal(Blackboard<DataID> context)
     {
+        // Without a bag socket, this is the only place where the element and path are queued.
+        BindingBag.Id id = m_dataInBag != null
+            ? m_dataOutId.GetValue(context)
+            : QueueElementAndPath(context);
+
         // Storing the result under BindingBag.Default makes it the id that later reads of that key
-        // see, including the element-and-path branch above.
-        context.SetData(BindingBag.Default, m_dataOutId.GetValue(context));
+        // see, including the element-and-path branch of the id getter above.
+        context.SetData(BindingBag.Default, id);
+    }
+
+    /// <summary>
+    /// Writes the blackboard's element and path into an index of the blackboard's bag id.
+    /// Each call queues a bind, so it must run once per execution.
+    /// </summary>
+    private static BindingBag.Id QueueElementAndPath(Blackboard<DataID> context)
+    {
+        BindingBag.Id id = context.GetData(BindingBag.Default);
+        BindingBag bag = id.GetValue();
+        BindingBag.Index index;
+
+        // When the id has no bag, its own valid index is used. When a bag exists, that bag
+        // supplies an index or adds one.
+        if (bag == null) index = id.GetValidIndex();
+        else index = bag.GetOrAddIndex();
+
+        index.SetIndexValueFor(
+            context.GetData(BindingBag.Element),
+            context.GetData(BindingBag.Path)
+        );
+
+        return id;
     }
 }
